The DatePicker control always shows the exact minute, such as 10:44 AM. A native iOS picker can be limited to steps such as 5 or 15 minutes, so a prototype of such a screen shows a time its picker could never offer. Let designers set a MinuteInterval on the control, with the shown time moved down to the nearest step. Without it, the text must stay as it is.

UpdateText picks either the stored DateTime or the current local time with its seconds set to zero, then formats that value straight away. Nothing between those two steps looks at the minute, so every minute from 0 to 59 can appear. That is most noticeable with DisplayCurrentDate, where the value comes from the clock and the designer cannot simply type a rounder time. The iOS picker has a minute interval of its own, and this control has no counterpart for it.

I add an integer MinuteInterval dependency property, registered like the others with the shared PropertyChanged callback, so setting it refreshes the text at once. Its default is 1, which means no stepping. The adjustment belongs in UpdateText after the value is chosen, because there it covers both the stored and the current time and all three formats. Coercing the DateTime property instead would miss the current time and would alter a value the designer entered; this way DateTime keeps what was set and only the displayed copy moves.

For the stepping I subtract the remainder of the minute divided by the interval. Take a DateTime of 14 March 2014, 10:44, in the default format. Today the text is 3/14/2014 10:44 AM. With an interval of 15 the remainder is 14, so the text becomes 3/14/2014 10:30 AM; with the interval left at 1 it is still 10:44 AM. Moving down rather than to the closest step means the result never leaves its hour, so the date cannot change and neither end of the DateTime range can be overrun. A default DateTime has minute 0 and stays put.

Not every integer makes sense. Zero would break the remainder, and 7 would give uneven steps at the end of each hour. I follow the native rule: the interval has to divide 60 evenly and be no more than 30, and anything else behaves as 1. So 7, 0, -5 or 60 leaves 10:44 AM as it is. Throwing would be harsher than the platform control, and awkward while someone is still typing a number in a designer. The comments that list which properties trigger an update need to mention the new one too. Setting only MinuteInterval writes the text for the default date, just as setting only Format does now.

A test should pin down 10:44 with intervals 1, 15 and 7, a minute already on a step such as 10:30, the Date format staying on the same day, and DateTime still returning 10:44 after the text shows 10:30. The toolbox metadata describes the separate IOS.Model.DatePicker class, so it keeps working unchanged; offering the setting in the property editor probably needs a matching property on that model, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * Shows a date as the label's text, formatted with en-US rules. A change to DateTime,
- * DisplayCurrentDate or Format calls UpdateText. UpdateText takes either the stored DateTime or
- * the current local time cut to the minute and writes it in the general, short date or short time
- * pattern.
+ * DisplayCurrentDate, Format or MinuteInterval calls UpdateText. UpdateText takes either the stored
+ * DateTime or the current local time cut to the minute, moves the minute down to a multiple of
+ * MinuteInterval and writes it in the general, short date or short time pattern.
  */
 using System;
 using Infragistics.Prototypes.Controls;
@@ -17,11 +17,12 @@
 	{
 		/// <summary>
 		/// Change callbacks do not run for default values, so Text is set only after one of the
-		/// three properties first changes.
+		/// four properties first changes.
 		/// </summary>
 		public static readonly DependencyProperty DateTimeProperty = DependencyProperty.Register("DateTime", typeof(DateTime), typeof(DatePicker), new PropertyMetadata(default(DateTime), PropertyChanged));
 		public static readonly DependencyProperty DisplayCurrentDateProperty = DependencyProperty.Register("DisplayCurrentDate", typeof(bool), typeof(DatePicker), new PropertyMetadata(false, PropertyChanged));
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(DatePickerFormat), typeof(DatePicker), new PropertyMetadata(DatePickerFormat.DateTime, PropertyChanged));
+		public static readonly DependencyProperty MinuteIntervalProperty = DependencyProperty.Register("MinuteInterval", typeof(int), typeof(DatePicker), new PropertyMetadata(1, PropertyChanged));
 
 		/// <summary>
 		/// A fixed culture keeps the text the same whatever the machine's culture is.
@@ -50,6 +51,16 @@
 			set { SetValue(FormatProperty, value); }
 		}
 
+		/// <summary>
+		/// The step, in minutes, of the shown time. As on iOS it must divide 60 evenly and be at
+		/// most 30. Any other value acts like the default of 1, which shows every minute.
+		/// </summary>
+		public int MinuteInterval
+		{
+			get { return (int)GetValue(MinuteIntervalProperty); }
+			set { SetValue(MinuteIntervalProperty, value); }
+		}
+
 		private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var datePicker = (DatePicker)d;
@@ -61,6 +72,14 @@
 			// Seconds are dropped. The current time is read only when a property changes, so the
 			// shown time does not advance with the clock.
 			_dateTime = DisplayCurrentDate ? new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, 0) : DateTime;
+
+			// Moving down to the step keeps the value within its hour, so the date never changes.
+			// The DateTime property itself keeps the minute that was set.
+			var interval = MinuteInterval;
+			if (interval > 1 && interval <= 30 && 60 % interval == 0)
+			{
+				_dateTime = _dateTime.AddMinutes(-(_dateTime.Minute % interval));
+			}
 
 			// "g" gives month/day/year with hour:minute and AM/PM, "d" the date alone and "t" the
 			// time alone. A format with no case leaves Text unchanged.
